Every avatar piece stores default type, variation and color indexes next to its current ones. The lookups that turn a piece into a prefab path, texture and color ignore them. When a stored index no longer fits the catalog, for example after catalog entries are removed or reordered, the slot simply disappears. The texture stays stale, or the color turns white, even though a valid default is stored on the same row. Out-of-range indexes should fall back to the piece's own defaults first. The existing empty, stale-texture and white results should remain only when the defaults are unusable too.

Two lookups turn a stored piece into something renderable: `GetGenericPartAndTexture` and `GetCurrentColor`. Each one finds the piece whose `Enum_type` matches the slot and asks `AvatarCombination.instance.GetPiecesForAvatar(t, s)` for the catalog entries of that slot and sex. It then range-checks `Type`, `Variation` and, for the color, `Color` before indexing.

If `Type` is outside `datas`, the first method returns `string.Empty` and leaves `texture` as the caller passed it. If only `Variation` is out of range, it returns the prefab but leaves `texture` untouched. `GetCurrentColor` gives `Color.white` as soon as any of the three indexes is out of range.

The header comment says these methods work "with defaults when an index is out of range". Today the only defaults are those empty or white results.

The pieces already carry better defaults. `Default_type`, `Default_variation` and `Default_color` are written for every row by the bulk insert, next to `Type`, `Variation` and `Color`. Nothing in the lookups reads them. A saved youtuber whose torso points at entry 7 of a five-entry catalog renders with no torso, even when its `Default_type` of 2 is perfectly valid. That gap sits squarely in this class's job of turning indexes into assets, so I want the fallback chain to be stored index, then stored default, then the existing empty or white result.

I put the resolution in one place rather than patching each method. Both lookups repeat the same sequence: fetch the catalog, find the piece, check the type, check the variation. Adding a default fallback in both copies would double the branches and make it easy for the two to disagree about which variation a piece uses. That disagreement would show a texture from one variation and a color from another.

So I add a private `ResolveIndex(value, fallback, count)`. It returns `value` when it is in range, otherwise `fallback` when that is in range, otherwise -1. On top of it sits a private `ResolvePiece`. It reports the piece, the catalog entry, the resolved variation and whether any default was used, and it returns false in exactly the cases where `GetGenericPartAndTexture` returns an empty string today. Those cases are an empty catalog, no piece in the slot, or no usable type. The last one now means that neither `Type` nor `Default_type` fits.

The subtle part is how the fallbacks chain. If `Type` is out of range and we switch to `Default_type`, the stored `Variation` was chosen against a different entry. Using it would pick an arbitrary variation of the default entry. In that case only `Default_variation` is tried.

Likewise, once the type or the variation came from the defaults, the stored `Color` indexes a different color list, so only `Default_color` is tried. `ResolvePiece` exposes this through its `usesDefaults` out flag.

When the type is the stored one, `Variation` is tried first and then `Default_variation`. `usesDefaults` is set only if the fallback was actually taken.

First example: a piece with `Type` 7, `Default_type` 2, `Default_variation` 0, `Default_color` 1, in a slot with five catalog entries. Entry 2 has one variation with three colors. Today `GetGenericPartAndTexture` returns `string.Empty` with `texture` untouched, and `GetCurrentColor` returns white. With the new lines, both resolve entry 2 and variation 0 with `usesDefaults` true. The path is entry 2's `prefabPath`, `texture` becomes variation 0's `texture_path`, and the color is `colors[1]`.

Second example: `Type` 1 (valid), `Variation` 4 where entry 1 has three variations, `Default_variation` 0, `Color` 2, `Default_color` 0. Today the prefab of entry 1 is returned, the texture is left as it was, and the color is white. Now variation 0 is used, so the texture is variation 0's and the color is `colors[0]`. The stored `Color` 2 is not used, because it belonged to variation 4.

For pieces whose stored indexes are all in range, nothing changes. `ResolveIndex` returns the stored value before looking at the fallback. `usesDefaults` stays false, so the stored `Color` is tried first. The same prefab, texture and color come back.

The old texture condition also checked `variacionsData.Count > 0`. That is implied by a valid index, so `variation >= 0` covers it. The empty-catalog and missing-piece early returns keep their results.

One ordering detail changes in `GetCurrentColor`. It used to find the piece before fetching the catalog; now the catalog comes first. The result for an empty catalog is still white either way.

On types: `Variation` is already cast with `(int)` before indexing. The default columns are probably the same numeric kind as their current counterparts, since the insert formats them identically. I cast all six fields with `(int)` so that both int and long columns compile.

`PieceData` is initialised with `default(PieceData)` rather than `null`, so the helper does not depend on it being a class. The `Find` lambda only captures the slot parameter `t`, never an out parameter, so it stays legal inside `ResolvePiece`.

This is read-side only. Nothing is written back, so saved rows keep their stored indexes and no SQL or column changes. The callers that reload pieces with `GetAvatarPieces` and the tests that fetch the torso piece get the same rows as before. The header comment and the doc comment on `GetGenericPartAndTexture` now describe the fallback order, and `GetCurrentColor` gains a doc comment replacing the inline one.

A test should pin down four things. An out-of-range `Type` with a valid `Default_type` resolves to the default entry's prefab, default variation texture and default color. An out-of-range `Variation` under a valid `Type` falls back to `Default_variation` and then ignores the stored `Color`. A piece with all indexes in range gives the same results as before. A piece whose stored and default type are both out of range still yields an empty string, an untouched texture and white.

@@ -2,8 +2,10 @@
  * Stores, loads and reads the avatar pieces of youtubers for the current save game. A piece stores
  * indexes: Type chooses a catalog entry from AvatarCombination for its slot and sex, Variation
  * chooses a variation of that entry, and Color chooses a color of that variation. The lookup
- * methods turn those indexes into prefab paths, texture paths and colors, with defaults when an
- * index is out of range. Pieces are written one by one through Save, or in bulk through generated
+ * methods turn those indexes into prefab paths, texture paths and colors. When a stored index is
+ * out of range the piece's own Default_type, Default_variation or Default_color is tried next; only
+ * when that is out of range too do they fall back to an empty path, the caller's texture or white.
+ * Pieces are written one by one through Save, or in bulk through generated
  * SQL.
  */
 using DAO;
@@ -37,6 +39,57 @@
     }
 
     /// <summary>
+    /// Returns value when it is a valid index for a list of count entries, otherwise fallback
+    /// when that is valid, otherwise -1.
+    /// </summary>
+    static int ResolveIndex(int value, int fallback, int count)
+    {
+        if (value >= 0 && value < count)
+            return value;
+        if (fallback >= 0 && fallback < count)
+            return fallback;
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the piece in slot t and the catalog entry and variation it points at. An out of range
+    /// Type falls back to Default_type, and the variation then comes from Default_variation only,
+    /// since the stored one belongs to another entry. An out of range Variation falls back to
+    /// Default_variation. usesDefaults tells whether either fallback was taken. Returns false when
+    /// the catalog is empty, the slot has no piece or no type index is valid; variation is -1 when
+    /// no variation index is valid.
+    /// </summary>
+    static bool ResolvePiece(Avatar_pieces pieces, PieceData.Type t, PieceData.Sex s, out Avatar_piece piece, out PieceData entry, out int variation, out bool usesDefaults)
+    {
+        piece = null;
+        entry = default(PieceData);
+        variation = -1;
+        usesDefaults = false;
+        PieceData[] datas = AvatarCombination.instance.GetPiecesForAvatar(t, s);
+        if (datas.Length == 0)
+            return false;
+        piece = pieces.Find(o => { return (int)o.Enum_type == (int)t; });
+        if (piece == null)
+            return false;
+        int type = ResolveIndex((int)piece.Type, (int)piece.Default_type, datas.Length);
+        if (type < 0)
+            return false;
+        entry = datas[type];
+        int count = entry.variacionsData.Count;
+        if (type != (int)piece.Type)
+        {
+            usesDefaults = true;
+            variation = ResolveIndex((int)piece.Default_variation, -1, count);
+        }
+        else
+        {
+            variation = ResolveIndex((int)piece.Variation, (int)piece.Default_variation, count);
+            usesDefaults = variation >= 0 && variation != (int)piece.Variation;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Pieces take their youtuber and save ids from the given record and are not saved here.
     /// </summary>
     public static Avatar_pieces CreateRandom(Youtuber data)
@@ -54,42 +107,40 @@
 
     /// <summary>
     /// Returns the prefab path of the piece in slot t, or an empty string when the catalog is
-    /// empty, the slot has no piece or its index is out of range.
+    /// empty, the slot has no piece or neither its type nor its default type is in range.
+    /// texture is overwritten from the variation, or the default variation, when one is in range;
+    /// otherwise the caller's value is left as it was.
     /// </summary>
     public static string GetGenericPartAndTexture(ref string texture, PieceData.Type t, Avatar_pieces pieces, PieceData.Sex s) {
-		string out_string = string.Empty;
-        PieceData[] datas = AvatarCombination.instance.GetPiecesForAvatar(t, s);
-        if (datas.Length == 0)
+        Avatar_piece piece;
+        PieceData entry;
+        int variation;
+        bool usesDefaults;
+        if (!ResolvePiece(pieces, t, s, out piece, out entry, out variation, out usesDefaults))
             return string.Empty;
-        Avatar_piece sexP = pieces.Find(o => { return (int)o.Enum_type == (int)t; });
-        if (sexP == null)
-            return string.Empty;
-        if (sexP.Type >= 0 && sexP.Type < datas.Length)
-        {
-            out_string = datas[sexP.Type].prefabPath;
-            // texture is overwritten only when the variation index is valid; otherwise the
-            // caller's value is left as it was.
-            if (datas[sexP.Type].variacionsData.Count > 0 && sexP.Variation >= 0 && sexP.Variation < datas[sexP.Type].variacionsData.Count)
-                texture = datas[sexP.Type].variacionsData[((int)sexP.Variation)].texture_path;
-        }
-
-        return out_string;
+        if (variation >= 0)
+            texture = entry.variacionsData[variation].texture_path;
+        return entry.prefabPath;
     }
 
+    /// <summary>
+    /// Returns the color the piece in slot t points at. An out of range Color falls back to
+    /// Default_color; when the type or variation came from the defaults only Default_color is
+    /// tried. Falls back to white when no entry, variation or color index is usable.
+    /// </summary>
     public static Color GetCurrentColor(Avatar_pieces data, PieceData.Sex sex, PieceData.Type t) {
 
         Color c = Color.white;
-        Avatar_piece p = data.Find(o => { return (int)o.Enum_type == (int)t; });
-        PieceData[] datas = AvatarCombination.instance.GetPiecesForAvatar(t, sex);
-        // Falls back to white unless the piece, its catalog entry, its variation and its color
-        // index are all in range.
-        if (p != null && p.Type >= 0 && p.Type < datas.Length &&  p.Variation >= 0 && p.Variation < datas[p.Type].variacionsData.Count)
+        Avatar_piece p;
+        PieceData entry;
+        int variation;
+        bool usesDefaults;
+        if (ResolvePiece(data, t, sex, out p, out entry, out variation, out usesDefaults) && variation >= 0)
         {
-            Color[] colors = datas[p.Type].variacionsData[(int)p.Variation].color.ToArray();
-            if (p.Color >= 0 && p.Color < colors.Length)
-            {
-                c = colors[p.Color];
-            }
+            Color[] colors = entry.variacionsData[variation].color.ToArray();
+            int color = usesDefaults ? ResolveIndex((int)p.Default_color, -1, colors.Length) : ResolveIndex((int)p.Color, (int)p.Default_color, colors.Length);
+            if (color >= 0)
+                c = colors[color];
         }
         return c;
     }
